The statue area loses track of a visit between sending it and getting the answer. A second visit can be sent while the first is unanswered, so the player may pay twice. A statue board reply arriving meanwhile takes the loading indicator away too early. When a visit is refused or fails, the open dialog keeps showing whatever board it had, even though the statue may have moved on. Allow one visit at a time, ignoring further ones until it is answered, keep the indicator up until then, and bring an open dialog's board up to date after an unsuccessful visit.

SendRequestVisit shows the loading indicator and posts the visit command, and nothing in the controller remembers that a visit is out. Both replies, the board's and the visit's, land in OnOk, and its first act is to hide the indicator whatever msgId says. OnError does the same. So the controller has no notion of a visit being in progress, and the first two symptoms come from that one gap.

The cost matters because a visit spends coins or gold, as the class comment says. If SendRequestVisit is called twice in a row for guild 7 with a type whose number is 1, the present lines post two identical visits. The indicator probably blocks most taps while it is up, but that protection lives in the UI and disappears as soon as something hides the indicator, which is exactly what an unrelated board reply does here.

That second case is easy to trace. A board request is sent without an indicator, then a visit is sent and the indicator appears. If the board reply arrives first, OnOk hides the indicator while the visit is still unanswered. With the new lines, m_VisitPending is true at that moment, msgId is the board's command, so HideIndicatorUnlessVisiting leaves the indicator alone and the board data still goes to the dialog. When the visit's own reply comes, the flag is cleared first and the indicator goes away.

I considered having board replies never touch the indicator, since SendRequestStatue does not show one. That would be tidier, but the code that opens the village buildings may show an indicator and count on the first board reply to clear it; I would have to check that. Hiding it whenever no visit is outstanding keeps today's result for every board reply outside a visit, so I prefer that narrower condition.

The third gap is the unsuccessful visit. After a success the dialog's OnVisitEnd asks for the board again, but on a refusal OnOk simply returns, and on an error OnError only hides the indicator and logs. The dialog is then left with the board it had before. A refusal may well mean that board is out of date, and after a failed request the client cannot know whether the server counted the visit. Asking for the board settles both cases, so I remember the guild id the visit was sent with and reuse SendRequestStatue. The server's message for a refusal is still the network layer's business.

For the success path I can recognise the visit by msgId, because OnOk already switches on it. For the error path the present code only prints msgId, so I do not want the flag to depend on what it holds there. A separate OnVisitError is wired to the visit request instead; it clears the flag, goes through OnError for the indicator and the log, and then asks for the board. OnOk and OnError stay public with the same signatures, and SendRequestStatue, which the statue dialog code calls with the current player's guild_id, is untouched.

Closing the dialog while a visit is out needs care. I leave the flag set until the answer arrives, because clearing it on close would let a reopened dialog send a second visit while the first is still undecided. If the answer finds no statue dialog, the flag and the indicator are still cleared, and AskBoardAfterFailedVisit sends nothing. If the dialog has been reopened meanwhile, the worst case is one extra board request. The failed board request cannot loop either, since its error goes to OnError, which asks for nothing.

The flag relies on the network layer calling one of the two callbacks for every visit it accepts. The indicator already relies on the same thing, as only those callbacks take it down, but the consequence is now larger: without an answer, later visits would be ignored too. That is worth checking in the network layer, timeouts included. I set the flag before posting, so a callback that ran immediately would still clear it properly.

Tests should pin down that two calls in a row post one visit, and that a new visit is accepted after a success, a refusal and an error alike. A board reply during a visit should update the dialog and leave the indicator up, while one outside a visit should hide it as today. A refused or failed visit with the dialog open should produce exactly one board request for the visit's guild, and none with the dialog closed. A successful visit should add no board request of the controller's own, since the dialog already makes one.

@@ -6,6 +6,8 @@
 // experience) for the dialog's OnUpdateInfo, and visits (worships) the statue (152002, the VisitType's number),
 // after which the dialog's OnVisitEnd asks the board again. The coins and gold a visit costs come back with the
 // reply's owner (the network layer applies it to the player).
+// One visit is out at a time: until it is answered, further visits are ignored and the loading indicator stays up.
+// After a visit that was refused or failed, the board is asked again from here, if the dialog is still open.
 public class NvUnionVillageStatueController : NvUnionVillageBaseController
 {
 	protected override string currSceneName
@@ -18,6 +20,10 @@
 		get { return "VillageStatue"; }
 	}
 
+	// a visit is sent and not answered yet, and the guild whose statue it is for
+	private bool m_VisitPending = false;
+	private int m_VisitGuildId = 0;
+
 	public void SendRequestStatue(int guild_id)
 	{
 		NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
@@ -29,24 +35,42 @@
 
 	public void SendRequestVisit(int guild_id, NvVillageStatueDlg.VisitType type)
 	{
+		if (m_VisitPending)
+		{
+			// every visit costs: no second one before the first is answered
+			return;
+		}
+
+		m_VisitPending = true;
+		m_VisitGuildId = guild_id;
+
 		NetworkUtils.NetworkArgument arg = new NetworkUtils.NetworkArgument();
 		arg.addField("guild_id", guild_id.ToString());
 		arg.addField("type", ((int)type).ToString());
 
 		(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(true, false);
 		NvNetworkHandler.getInstance().postCommand((uint)NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_STATUESVISIT_VISIT, arg,
-			new NetworkUtils.NetworkGenericCallback(OnOk), new NetworkUtils.NetworkGenericErrorCallback(OnError), false);
+			new NetworkUtils.NetworkGenericCallback(OnOk), new NetworkUtils.NetworkGenericErrorCallback(OnVisitError), false);
 	}
 
 	public void OnOk(uint msgId, object obj, object userObj)
 	{
-		(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(false, false);
+		bool isVisit = msgId == (uint)NetworkUtils.ENetworkCmd.eNC_MSG_VILLAGE_STATUESVISIT_VISIT;
+		if (isVisit)
+		{
+			m_VisitPending = false;
+		}
+		HideIndicatorUnlessVisiting();
 
 		MsgBase msg = obj as MsgBase;
 		NvVillageStatueDlg dlg = m_Dlg as NvVillageStatueDlg;
 		if (msg == null || msg.success != 1 || dlg == null)
 		{
 			// a refused request: the network layer has shown the server's message
+			if (isVisit)
+			{
+				AskBoardAfterFailedVisit();
+			}
 			return;
 		}
 
@@ -64,9 +88,34 @@
 		}
 	}
 
+	// a board's reply that comes while a visit is out must not take the visit's indicator away
+	private void HideIndicatorUnlessVisiting()
+	{
+		if (!m_VisitPending)
+		{
+			(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(false, false);
+		}
+	}
+
+	// after a visit that went through, the dialog's OnVisitEnd asks the board itself
+	private void AskBoardAfterFailedVisit()
+	{
+		if ((m_Dlg as NvVillageStatueDlg) != null)
+		{
+			SendRequestStatue(m_VisitGuildId);
+		}
+	}
+
+	public void OnVisitError(uint msgId, object obj, object userObj)
+	{
+		m_VisitPending = false;
+		OnError(msgId, obj, userObj);
+		AskBoardAfterFailedVisit();
+	}
+
 	public void OnError(uint msgId, object obj, object userObj)
 	{
-		(Singlton.getInstance("NvCommonUIManager") as NvCommonUIManager).ShowLoadingIndicator(false, false);
+		HideIndicatorUnlessVisiting();
 		Utility.DebugLogError(msgId + " Failed:");
 	}
 
